The grid, the red circle and the yellow circle drop everything that lies behind the sphere. Any sample with dViewZ below zero is skipped and breaks the line. For a sky sphere that is often what you want. It makes it hard, though, to see where a meridian or a circle continues and where it comes back round. I'd like an option, off by default, that draws those far-side stretches dashed in the same colour rather than leaving them out. With the option off, the drawing must stay exactly as it is today.

All three drawing methods use the same pattern. Each sample goes through GetAbs3DPos (or GetAbs3DPosY) and then GetView3DPos. If dViewZ is at least zero, the point is scaled by r, offset by p, and joined to the previous point when the flag b says that point was also plotted. Otherwise b is reset and nothing is drawn. So a hidden sample silently ends the current polyline, and the next visible sample starts a new one. The result is a picture of the front hemisphere only. The back half of every meridian, parallel and circle is simply missing, and nothing marks where the lines pass behind the sphere.

The wanted feature is a switch. When it is on, hidden samples are plotted too, and any segment touching a hidden sample is drawn with a dashed pen of the same colour. When it is off, nothing may change. The call sites pass only g, the centre and nDrawLength / 2.0, and they must get the same picture.

For the switch I'll use a public bool field, bShowFarSide, defaulting to false. The main form keeps its CGrid in a public field and calls the three methods with fixed arguments. Adding a parameter to ProtGrid, ProtRed and ProtYellow would change their signatures and force a choice at every call. A field matches how the rest of the program is wired, and it leaves those calls untouched. I also considered a separate method that draws only the far side. That would copy each sampling loop a second time, and each point would be projected twice. It is simpler to decide per segment inside the existing loops.

Each loop needs two extra pieces of state. bVisible is the visibility of the current sample. bPrevVisible is the visibility of the last plotted sample. The condition for plotting becomes bVisible || bShowFarSide. b keeps its meaning of "the previous sample was plotted", and it is still reset in the else branch. When a segment is due, it is solid only if bVisible and bPrevVisible are both true, and dashed otherwise. After plotting, bPrevVisible takes bVisible, next to the existing updates of nX and nY.

The off case has to stay identical, so I checked it. With bShowFarSide false, the plotting branch is entered only when bVisible is true. b can only be true if the previous sample went through that same branch, so bPrevVisible is then also true. The inner test is therefore always true, and the solid pen is used exactly where it was before. The else branch still clears b on hidden samples. Same segments, same pens, same order. bPrevVisible starts as false to satisfy definite assignment, but it is never read before a sample has set it.

With the option on, b is never cleared, because the else branch is unreachable. Every sample is plotted and every consecutive pair is joined. A meridian in ProtGrid samples latitude -90 to 90 in steps of 5, which is 37 samples and so 36 segments. A parallel samples longitude 0 to 24 in half-hour steps, which is 49 samples and 48 segments. The red and yellow circles run n from 0 to 360 in steps of 2, giving 181 samples and 180 segments. Each figure is then one continuous polyline, partly solid and partly dashed.

Here is a worked example with r = 100 and p = (200, 200). Take a visible sample at view (0.5, -0.25), which lands at (250, 175), followed by a hidden sample at (0.6, -0.3) with dViewZ = -0.2. Today the second sample takes the else branch, b becomes false, and no line is drawn. With the option on, the second sample maps to (260, 170), and a dashed line goes from (250, 175) to (260, 170). With the option off it behaves exactly as today. A pair of two visible samples, say (250, 175) then (255, 172), gives a solid line either way.

There is one edge case to know about. A segment whose two ends straddle the limb is drawn dashed in full, even though part of it lies in front. The crossing point is not computed; the segment is just classed by its ends. With 5-degree and half-hour steps, those segments are short. A finer split is not worth it for a guide grid. Also, the far-side points are only meaningful if GetView3DPos gives a parallel projection onto the unit disk. The scaling by r and the header comment suggest it probably does, in which case hidden points fall inside the same disk as a see-through view. This still has to be checked in the base class.

ProtGrid already owns penBlue, so I add a second blue pen with DashStyle.Dash and dispose it next to penBlue. ProtRed and ProtYellow draw with the shared stock pens Pens.DarkRed and Pens.DarkOliveGreen, which must not be disposed. The stock pens stay for the solid segments. Each method creates its own dashed pen of the matching colour and disposes it at the end. DashStyle lives in System.Drawing.Drawing2D, so that using has to come in. I create the dashed pens unconditionally. They are cheap, and creating them on demand would only add branching.

Several comments become false and need rewording. The file header says a far-side point always breaks the line. The note in the meridian loop says b only stays true while the previous sample was visible and that a hidden stretch is never bridged. The disposal note in ProtGrid speaks of "the pen" as the only one created. The comment in ProtYellow about keeping the same visibility breaks as ProtRed remains true, since both methods treat the far side alike.

The default of false is what keeps the current picture. Nothing on the caller side sets the field today, so the form renders exactly as before until someone turns the option on.

A test should draw onto a recording or bitmap Graphics with a fixed orientation. With bShowFarSide false, it should check that the set of lines matches the present output. With it true, it should check that every figure gives one unbroken run of segments: 36 per meridian, 48 per parallel, 180 per circle. It should also check that a segment is solid exactly when both of its samples have dViewZ of at least zero.

@@ -2,16 +2,23 @@
  * Draws guide lines onto a Graphics surface by feeding sky points through the inherited CSky
  * projection and joining successive projected points with straight segments. Each method takes a
  * centre p and a radius r in pixels, scales the unit-disk view coordinates by r and offsets them
- * by p. A point with dViewZ below zero lies on the far side, so it breaks the line and no segment
- * is drawn to or from it.
+ * by p. A point with dViewZ below zero lies on the far side. By default it breaks the line and no
+ * segment is drawn to or from it; with bShowFarSide set, far-side stretches are drawn dashed in
+ * the same colour instead.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ixtevik
 {
     public class CGrid : CSky
     {
+        /// <summary>
+        /// When true, the parts of the grid and circles behind the sphere (dViewZ below zero) are
+        /// drawn with dashed pens instead of being left out. Off by default.
+        /// </summary>
+        public bool bShowFarSide = false;
 
         /// <summary>
         /// Draws hour meridians from 0 to 23, then parallels every 10 degrees, using whatever
@@ -25,18 +32,25 @@
             int nY=0;
             int nNewX;
             int nNewY;
+            bool bVisible;
+            bool bPrevVisible = false;
             Pen penBlue = new Pen(Color.DarkBlue);
+            Pen penBlueDash = new Pen(Color.DarkBlue);
+            penBlueDash.DashStyle = DashStyle.Dash;
 
             for (longitude = 0; longitude < 24; longitude++)
             {
-                // b stays true only while the previous sample was visible, so a segment joins two
-                // consecutive visible points and never bridges a hidden stretch.
+                // b is true while the previous sample was plotted, so a segment joins two
+                // consecutive plotted points. Hidden samples are plotted only with bShowFarSide;
+                // otherwise they reset b and no hidden stretch is bridged. A segment is solid
+                // only when both of its ends are visible, and dashed otherwise.
                 b = false;
                 for (latitude = -90; latitude <= 90; latitude += 5)
                 {
                     GetAbs3DPos(longitude, latitude);
                     GetView3DPos();
-                    if (dViewZ >= 0)
+                    bVisible = dViewZ >= 0;
+                    if (bVisible || bShowFarSide)
                     {
                         // Example: with r = 100 and p = (200, 200), a view point (0.5, -0.25)
                         // lands at (250, 175); the int cast truncates toward zero.
@@ -44,7 +58,14 @@
                         nNewY = (int)(dViewY * r) + p.Y;
                         if (b)
                         {
-                            g.DrawLine(penBlue, nX, nY, nNewX, nNewY);
+                            if (bVisible && bPrevVisible)
+                            {
+                                g.DrawLine(penBlue, nX, nY, nNewX, nNewY);
+                            }
+                            else
+                            {
+                                g.DrawLine(penBlueDash, nX, nY, nNewX, nNewY);
+                            }
                         }
                         else
                         {
@@ -52,6 +73,7 @@
                         }
                         nX = nNewX;
                         nY = nNewY;
+                        bPrevVisible = bVisible;
                     }
                     else
                     {
@@ -69,13 +91,21 @@
                 {
                     GetAbs3DPos(longitude, latitude);
                     GetView3DPos();
-                    if (dViewZ >= 0)
+                    bVisible = dViewZ >= 0;
+                    if (bVisible || bShowFarSide)
                     {
                         nNewX = (int)(dViewX * r) + p.X;
                         nNewY = (int)(dViewY * r) + p.Y;
                         if (b)
                         {
-                            g.DrawLine(penBlue, nX, nY, nNewX, nNewY);
+                            if (bVisible && bPrevVisible)
+                            {
+                                g.DrawLine(penBlue, nX, nY, nNewX, nNewY);
+                            }
+                            else
+                            {
+                                g.DrawLine(penBlueDash, nX, nY, nNewX, nNewY);
+                            }
                         }
                         else
                         {
@@ -83,6 +113,7 @@
                         }
                         nX = nNewX;
                         nY = nNewY;
+                        bPrevVisible = bVisible;
                     }
                     else
                     {
@@ -90,9 +121,10 @@
                     }
                 }
             }
-            // Only the pen created above is disposed; the stock Pens used in the other methods are
-            // shared and are not disposed.
+            // Only the pens created in each method are disposed; the stock Pens used for solid
+            // segments in the other methods are shared and are not disposed.
             penBlue.Dispose();
+            penBlueDash.Dispose();
         }
 
         public void ProtRed(Graphics g, Point p, double r)
@@ -106,6 +138,11 @@
             int nX=0;
             int nY=0;
 
+
+            bool bVisible;
+            bool bPrevVisible = false;
+            Pen penRedDash = new Pen(Color.DarkRed);
+            penRedDash.DashStyle = DashStyle.Dash;
 
             dLat = 0;
             for (n = 0; n <= 360; n += 2)
@@ -115,13 +152,21 @@
                 dLong = (n * 24.0) / 360;
                 GetAbs3DPos(dLong, dLat);
                 GetView3DPos();
-                if (dViewZ >= 0)
+                bVisible = dViewZ >= 0;
+                if (bVisible || bShowFarSide)
                 {
                     int nNewX = (int)(dViewX * r) + p.X;
                     int nNewY = (int)(dViewY * r) + p.Y;
                     if (b)
                     {
-                        g.DrawLine(Pens.DarkRed, nX, nY, nNewX, nNewY);
+                        if (bVisible && bPrevVisible)
+                        {
+                            g.DrawLine(Pens.DarkRed, nX, nY, nNewX, nNewY);
+                        }
+                        else
+                        {
+                            g.DrawLine(penRedDash, nX, nY, nNewX, nNewY);
+                        }
                     }
                     else 
                     {
@@ -129,12 +174,14 @@
                     }
                     nX = nNewX;
                     nY = nNewY;
+                    bPrevVisible = bVisible;
                 }
                 else
                 {
                     b = false;
                 }
             }
+            penRedDash.Dispose();
         }
         
         public void ProtYellow(Graphics g, Point p, double r)
@@ -145,6 +192,10 @@
             bool b = false;
             int nX=0;
             int nY=0;
+            bool bVisible;
+            bool bPrevVisible = false;
+            Pen penYellowDash = new Pen(Color.DarkOliveGreen);
+            penYellowDash.DashStyle = DashStyle.Dash;
 
 
             for (n = 0; n <= 360; n += 2)
@@ -155,13 +206,21 @@
                 // keeps the same visibility breaks as ProtRed.
                 GetAbs3DPosY(dLong, dLat);
                 GetView3DPos();
-                if (dViewZ >= 0)
+                bVisible = dViewZ >= 0;
+                if (bVisible || bShowFarSide)
                 {
                     int nNewX = (int)(dViewX * r) + p.X;
                     int nNewY = (int)(dViewY * r) + p.Y;
                     if (b)
                     {
-                        g.DrawLine(Pens.DarkOliveGreen, nX, nY, nNewX, nNewY);
+                        if (bVisible && bPrevVisible)
+                        {
+                            g.DrawLine(Pens.DarkOliveGreen, nX, nY, nNewX, nNewY);
+                        }
+                        else
+                        {
+                            g.DrawLine(penYellowDash, nX, nY, nNewX, nNewY);
+                        }
                     }
                     else
                     {
@@ -169,12 +228,14 @@
                     }
                     nX = nNewX;
                     nY = nNewY;
+                    bPrevVisible = bVisible;
                 }
                 else
                 {
                     b = false;
                 }
             }
+            penYellowDash.Dispose();
         }
     }
 }
